While the user drags out a line with the line selection tool, the preview is a plain blue dashed line that looks the same from both ends. Handlers nevertheless receive a start point and an end point, so direction matters, and the user cannot tell which end is which before releasing. A tool should be able to ask for an arrowhead at the moving end of the preview. It should stay off by default, leave no traces behind as the line moves, and not appear while the line is still too short for a release to finish it.

The interaction hands its subscribers two distinct points: SelectLineHandler takes pStartPoint and pEndPoint. The order therefore carries information, and a tool that aligns or measures along a direction probably depends on it. The preview does not show that information. Paint makes a single DrawLine call with a blue dashed pen from ScreenStartPoint to ScreenTempPoint, and that line looks identical if the two points are swapped.

During a quick drag the user normally remembers where the press was. The header comment also describes a second way of drawing, in which a short drag counts as a first click and the next click ends the line. In that mode some time can pass between the two clicks, and the mouse button is not held down meanwhile. An arrowhead at the moving end answers the question directly on the canvas.

I make this a property of the interaction, ShowDirection, which is false by default. Many uses of a line have no direction, so an arrowhead on every preview would suggest a meaning that is not there. A property also leaves both constructors and the delegate alone, so code that creates the interaction or subscribes to its event compiles as before. An extra constructor argument would have to be added to two constructors, and it could not be changed afterwards.

The arrowhead consists of two short strokes that meet at the end point. I compute their back corners in screen coordinates, because Paint already draws in screen coordinates and the arrowhead should keep its pixel size at every zoom level. Storing the corners in PDF coordinates would make the arrowhead grow and shrink with the page. It would also mean more state to keep in step with the three stored points, whereas corners derived from the start and the end on demand cannot go stale.

The first case to settle is a very short line. With start and end on the same pixel there is no direction, and normalising the vector would divide by zero. The release handler already has a suitable rule: the line is finished only if the ends differ by at least 6 pixels in X or in Y. I use the same rule for the arrowhead, so it appears exactly when a release at that point would complete the line. That avoids the zero length and gives the user a useful hint as well.

For this to stay true, the rule must exist only once. I move the comparison into IsLongEnough, with 6f as the constant MIN_LINE_DISTANCE, and MouseUpLeft calls it with the same two screen points it compares now. The operators stay as they are, two >= tests joined by ||, so which releases finish the line does not change. A second copy of the 6f in the drawing code would work today, but it could drift apart from the release test later.

The second case is a line that is only just long enough. A full arrowhead is 12 pixels long, which would reach back beyond the start of a 6 pixel line. I therefore limit its length to half the length of the line. The distance of each corner from the line is half the arrowhead length, so the shape keeps its proportions when it shrinks.

The less obvious part is invalidation. Update repaints only the bounding box of the old line and the bounding box of the new one, each built from the start and the end point. The back corners of an arrowhead lie beside the line and can fall outside that box. If only Paint changed, parts of an old arrowhead could remain on the canvas and parts of a new one could be missing. GetBoundingBox may well add some margin, but I do not want to rely on its being wide enough.

So both boxes in Update come from one helper, GetPreviewBounds. It asks GetArrowHead for the corners and includes them whenever there are any. Paint asks the same method, so the painted shape and the invalidated area follow one decision. GetArrowHead returns null if the option is off or the line is too short, and in that case the helper passes the same two-point array to GetBoundingBox as now. With an arrowhead it passes four points. The parameter is an array, so the method probably accepts any number of points, but that is worth confirming in the base class.

Take a start at (100,100) and an end at (200,100) in screen coordinates. At present only the dashed line is drawn, and the box is built from two points that both have Y = 100. With the option on, the length is 100, the arrowhead is 12 long and its corners are (188,106) and (188,94), so the box also spans Y from 94 to 106. If the end then moves to (200,160), the points of the new preview all lie at Y = 100 or below that line on the screen. The old corner at Y = 94 is erased because the old box includes it and is joined to the region.

For a short line, take the example from the comment in MouseUpLeft, (100,100) to (104,103). The differences are 4 and 3, so a release leaves the line open both now and afterwards, and no arrowhead appears even with the option on. An end at (108,100) does finish the line. There the length is 8, the arrowhead shrinks to 4, and the corners are (104,102) and (104,98), halfway along the line.

Changing the property while a line is in progress needs care too. The next Update would compute the old box with the new setting. After switching the option off, that box would leave out the arrowhead still on the canvas. The setter therefore refreshes the active canvas if m_bGettingLine is set and the value really changes. When no line is being drawn it only stores the value, so a tool can set it right after construction without touching a canvas.

I draw the two strokes with their own blue pen and do not set a dash pattern on it. The strokes are so short that the dashes could leave visible gaps and spoil the shape. A pen fresh from CreatePen is probably solid, since the existing code has to call SetDashPattern to get dashes. The pen sits in a using block like the present one, and the dashed line itself is still drawn with the same call.

A test should first pin the default: with the option off, there is one DrawLine call for the preview and the boxes come from two points. With it on, a line from (100,100) to (200,100) should give two more strokes ending at (200,100), and one to (104,103) should give none. Differences of exactly 6 and just under 6 on one axis should show that the arrowhead and the completion of the line switch at the same point. A vertical and a right-to-left line would catch sign errors in the corners, and moving the end off a horizontal line would check that the old corners are invalidated.

@@ -3,10 +3,12 @@
  * through the OnSelectLine event. The start, rubber-band end and last mouse points are stored in
  * PDF coordinates, snapped by the units manager whenever they are set, and turned back into screen
  * coordinates whenever they are read through the Screen properties. A left press sets the start,
- * each mouse move moves the end and invalidates the area the dashed line covers, and a left
+ * each mouse move moves the end and invalidates the area the line preview covers, and a left
  * release finishes the line once the ends are at least 6 pixels apart on either axis. A shorter
  * drag counts as a first click, and the next click ends the line. Holding SHIFT constrains the end
- * through GetShiftPoint and snaps it with the angle that call returns.
+ * through GetShiftPoint and snaps it with the angle that call returns. With ShowDirection set, the
+ * preview also carries an arrowhead at the end point, as soon as the line is long enough to be
+ * finished.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -59,6 +61,23 @@
 		/// constraint ends.
 		/// </summary>
 		private BBPointF m_ptfLast;
+		/// <summary>
+		/// Distance in pixels that the two ends must reach on either axis before a release
+		/// finishes the line.
+		/// </summary>
+		private const float MIN_LINE_DISTANCE = 6f;
+		/// <summary>
+		/// Length of the arrowhead in pixels, measured along the line. Short lines get a smaller one.
+		/// </summary>
+		private const double ARROW_LENGTH = 12;
+		/// <summary>
+		/// Distance of each back corner from the line, as a fraction of the arrowhead length.
+		/// </summary>
+		private const double ARROW_SPREAD = 0.5;
+		/// <summary>
+		/// Value of ShowDirection. It is a setting of the tool, not part of the line being drawn.
+		/// </summary>
+		private bool m_bShowDirection;
 
 		/// <summary>
 		/// Both arguments are screen coordinates, as passed from MouseUpLeft.
@@ -132,6 +151,29 @@
         /// </summary>
         public SelectLine(InputManager pInputManager, Mirilix.Framework.Support.Units.UnitsManager pUnitsManager, Mirilix.Framework.Support.Annotations.BatchAnnotationManager pBatchAnnotationManager, string pKey)
             : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey) {}
+        #endregion
+        #region Options
+
+        /// <summary>
+        /// True to draw an arrowhead at the end point of the preview, so the user can tell the end
+        /// from the start before OnSelectLine reports them. The default is false.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get { return m_bShowDirection; }
+            set
+            {
+                if (m_bShowDirection == value)
+                    return;
+
+                m_bShowDirection = value;
+
+                // The preview on the canvas was painted with the old setting, but the next Update
+                // works out its old box with the new one. A full repaint keeps the two in step.
+                if (m_bGettingLine)
+                    ActiveDocumentCanvas.Refresh();
+            }
+        }
         #endregion
 
 		#region AInteraction Members
@@ -231,8 +273,7 @@
             // Example: start at screen (100,100) and release at (104,103) gives differences of 4
             // and 3, both under 6, so the line stays open and m_bSingleClick is set. A release at
             // (100,107) finishes it because the Y difference is 7.
-            if (Math.Abs(ScreenStartPoint.X - ScreenTempPoint.X) >= 6f ||
-                Math.Abs(ScreenStartPoint.Y - ScreenTempPoint.Y) >= 6f)
+            if (IsLongEnough(ScreenStartPoint, ScreenTempPoint))
             {
                 m_bGettingLine = false;
 
@@ -290,8 +331,62 @@
         #region Private Helper method
 
         /// <summary>
+        /// True when the two screen points are far enough apart for a release to finish the line.
+        /// </summary>
+        private static bool IsLongEnough(BBPointF ptfStart, BBPointF ptfEnd)
+        {
+            return Math.Abs(ptfStart.X - ptfEnd.X) >= MIN_LINE_DISTANCE ||
+                Math.Abs(ptfStart.Y - ptfEnd.Y) >= MIN_LINE_DISTANCE;
+        }
+
+        /// <summary>
+        /// Returns the two back corners of the arrowhead in screen coordinates. Its tip is the end
+        /// point itself. Returns null when no arrowhead is wanted or the line is still too short.
+        /// </summary>
+        private BBPointF[] GetArrowHead(BBPointF ptfStart, BBPointF ptfEnd)
+        {
+            // The length check also keeps the division below away from zero.
+            if (!m_bShowDirection || !IsLongEnough(ptfStart, ptfEnd))
+                return null;
+
+            double dX = ptfEnd.X - ptfStart.X;
+            double dY = ptfEnd.Y - ptfStart.Y;
+            double dLength = Math.Sqrt(dX * dX + dY * dY);
+            dX /= dLength;
+            dY /= dLength;
+
+            // On a short line the arrowhead covers at most the half next to the end point.
+            double dSize = Math.Min(ARROW_LENGTH, dLength / 2);
+            double dSpread = dSize * ARROW_SPREAD;
+            double dBackX = ptfEnd.X - dX * dSize;
+            double dBackY = ptfEnd.Y - dY * dSize;
+
+            return new BBPointF[2]
+            {
+                new BBPointF((float)(dBackX - dY * dSpread), (float)(dBackY + dX * dSpread)),
+                new BBPointF((float)(dBackX + dY * dSpread), (float)(dBackY - dX * dSpread))
+            };
+        }
+
+        /// <summary>
+        /// Screen area of the preview for the current points: the line and, if there is one, the
+        /// arrowhead, whose corners can lie outside the box of the line.
+        /// </summary>
+        private BBRectangleF GetPreviewBounds()
+        {
+            BBPointF ptfStart = ScreenStartPoint;
+            BBPointF ptfEnd = ScreenTempPoint;
+            BBPointF[] arrowHead = GetArrowHead(ptfStart, ptfEnd);
+
+            if (arrowHead == null)
+                return GetBoundingBox(new BBPointF[2] { ptfStart, ptfEnd });
+
+            return GetBoundingBox(new BBPointF[4] { ptfStart, ptfEnd, arrowHead[0], arrowHead[1] });
+        }
+
+        /// <summary>
         /// Moves the rubber-band end to the given screen point and invalidates only the old and new
-        /// line bounding boxes. It does nothing without a document context or when no line is in
+        /// preview bounding boxes. It does nothing without a document context or when no line is in
         /// progress.
         /// </summary>
         private void Update(BBPointF ptfScreen)
@@ -319,7 +414,7 @@
                 
                 // The old box is taken before the end moves, so the pixels of the previous line
                 // get repainted.
-                bboxOld = GetBoundingBox(new BBPointF[2] { ScreenStartPoint, ScreenTempPoint });
+                bboxOld = GetPreviewBounds();
                 
                 if (SHIFTDown)
                 {
@@ -335,7 +430,7 @@
                 }
 
                 //Get the bbox again and invalidate
-                BBRectangleF bboxNew = GetBoundingBox(new BBPointF[2] { ScreenStartPoint, ScreenTempPoint });
+                BBRectangleF bboxNew = GetPreviewBounds();
                 Region regionSave = new Region(bboxNew.ToGDI());
                 // The old box is added only when the new one does not already cover it, for
                 // example when the line gets shorter or turns.
@@ -368,6 +463,18 @@
                     p.SetDashPattern(PDFDashStyle.Custom);
                     pGraphics.DrawLine(p, ScreenStartPoint, ScreenTempPoint);
                 }
+
+                BBPointF ptfEnd = ScreenTempPoint;
+                BBPointF[] arrowHead = GetArrowHead(ScreenStartPoint, ptfEnd);
+                if (arrowHead != null)
+                {
+                    // The strokes are too short for a dash pattern, so they get a pen of their own.
+                    using (IPDFPen p = pGraphics.CreatePen(BBColor.Blue))
+                    {
+                        pGraphics.DrawLine(p, arrowHead[0], ptfEnd);
+                        pGraphics.DrawLine(p, arrowHead[1], ptfEnd);
+                    }
+                }
 			}
 		}
         #endregion
